On the run that first loads its reference, the edge-and-angle position correction puts the reference image's two edge lines among the result shapes, alongside those of the current image. Results should show only the current image's edges, so operators aren't misled about what was grasped.

FindCorner both measures and draws: once the two lines cross, it appends them to _outputRoiDatas as RoyalBlue render lines, whichever image it was given. DoRun calls LoadTemplate while _referencePoint is null, and the existing comment states that the reference pass adds its lines too. So the reference edges land in the results of a run whose subject is a different image, in the same colour as the real ones.

Suppose the corner sits at (100, 100) on the reference and at (130, 100) on the current image. Today the first run appends four lines, two through each corner, while a later run with the reference already held appends two. With the change both append two, through (130, 100). The failing case is worse today: if the reference pass succeeds and the current image then yields no edge, the run returns a failure but has already appended two blue lines that look like a successful grasp. Afterwards it appends none from here.

I make drawing something the caller asks for, off by default, and only DoRun's own pass on Image asks for it. Removing the reference lines from _outputRoiDatas after LoadTemplate would also work, but it means tracking which entries belong to which pass. Handing the fitted points back to DoRun would be sound too, yet it widens the out parameters for the sake of one drawing statement. Keeping that statement where it is leaves the colour, the line order and the moment of drawing unchanged for the current image. The crossing and the angle are computed before the drawing, so the correction itself does not move.

One visible difference remains: anyone calling LoadTemplate directly no longer gets lines from it. I should check that no setup screen depends on them, and also whether GraspLine adds shapes of its own. A test should pin two blue lines on a first run as well as on a second, and none when the reference succeeds but the current image fails.

@@ -71,7 +71,7 @@
         protected override OperationResult DoRun(bool editMode = false)
         {
             if (_referencePoint == null && !LoadTemplate().Success) return new OperationResult(false, "基准图像上抓边失败");
-            var result = FindCorner(Image, out PointF point, out double angle);
+            var result = FindCorner(Image, out PointF point, out double angle, showEdges: true);
             if (!result.Success) return result;
             // An edge has no direction: the turn is taken within +-90 degrees.
             double turn = angle - _referenceAngle;
@@ -86,7 +86,11 @@
             return result;
         }
 
-        private OperationResult FindCorner(Bitmap image, out PointF point, out double angle)
+        /// <summary>
+        /// Finds the two edges' crossing and edge 1's angle in degrees on the given image. The
+        /// fitted lines become result shapes only when showEdges is set.
+        /// </summary>
+        private OperationResult FindCorner(Bitmap image, out PointF point, out double angle, bool showEdges = false)
         {
             point = PointF.Empty;
             angle = 0;
@@ -100,9 +104,12 @@
             // Edge 1's angle runs from its first fitted point to its second and lies in -180..180;
             // which way the points are ordered is absorbed by the wrapping in DoRun.
             angle = Math.Atan2(a[1].Y - a[0].Y, a[1].X - a[0].X) * 180 / Math.PI;
-            // Both lines are added as result shapes on every successful call, including the
-            // reference pass made by LoadTemplate.
-            _outputRoiDatas.AddRange(new[] { a, b }.Select(x => new RenderLine(x[0], x[1]) { Color = Color.RoyalBlue }));
+            // Only the pass on the current image shows its lines. The reference pass made by
+            // LoadTemplate fits edges of another image, which would mislead among the results.
+            if (showEdges)
+            {
+                _outputRoiDatas.AddRange(new[] { a, b }.Select(x => new RenderLine(x[0], x[1]) { Color = Color.RoyalBlue }));
+            }
             return new OperationResult(true);
         }
     }
